Clearing a customer's whole path always wipes its retry timers, per-phase failure counts, blocked-tick counter and route stall tracking. None of the existing options can prevent this. A caller that drops a bad path after a failure and wants the customer to try again therefore resets the failure tally every time, so the behavior's failure limit may never be reached. The phase-level clear already lets callers keep this failure state. The full clear should offer the same choice. Today's behavior must stay the default so existing callers are unaffected.

ClearPath takes five optional flags. preservePreparedPath, allowRepicking, keepFailureReason, clearFailureReason and preserveArrival each guard one piece of state. The loops over nextPathRetryTicks and pathFailureCounts are filtered only by the customer Id prefix, and a comment says they are cleared "whatever the flags say". Further down, state.PathBlockedTicks is set to 0 and ResetRouteStall(state) runs, both without conditions. A full clear therefore always returns the customer to a clean failure history.

ClearPathForPhase treats the same state differently. activePathReasons, nextPathRetryTicks, pathFailureCounts, PathBlockedTicks and ResetRouteStall all sit behind clearFailureState, which defaults to false. So a single-phase clear keeps failure state by default, while a clear across all phases cannot keep it at all. That asymmetry is the gap. A caller that needs to drop the path across every phase, for example because the target shelf changed, has to give up the count it has built toward PathFailurePolicy.MaxFailures. EnsureCustomerDefaults clamps MaxFailures to 1..10. A limit of 3 means little if an intervening full clear puts the count back to zero.

I want a new trailing parameter on ClearPath, preserveRetryState, defaulting to false. When it is true, the retry-tick and failure-count loops are skipped, PathBlockedTicks keeps its value and ResetRouteStall is not called. Everything else ClearPath does stays as it is: stopping the NPC, removing targets, locations and reasons under their own flags, the log-tick and pending-cursor loops, the per-customer return-plan and bubble entries, and the stored route fields. I am grouping PathBlockedTicks and the route stall with the counters because ClearPathForPhase groups them the same way under clearFailureState. ResetRouteStall is probably stall-detection bookkeeping that should follow the failure history rather than the route string.

I considered having keepFailureReason cover the counters too. That would silently change every existing call that passes it, and reasons and counts are separate concerns. The file already splits them, with reasons on one flag pair and counters on none. I also considered telling callers to loop ClearPathForPhase over every phase. That clears only the single GetPathKey entry and the matching pending cursors per phase, and stops the NPC only for the current phase. It does not touch the slow-update, offscreen-route and leaving-target log-tick dictionaries or the bubble entries that ClearPath drops, so it is not an equivalent.

The new parameter goes last, so positional calls keep binding as they do now. The runtime loop calls ClearPath(customer, false), and that false still means preservePreparedPath. The named-argument call ClearPath(state, preserveArrival: false) and the plain ClearPath(state) in RemoveCustomerAndRestore also keep their meaning, since the default reproduces today's clearing. In RemoveCustomerAndRestore a full reset is in fact what should happen, because the customer is going away.

An example: a customer has a key beginning with its Id holding a failure count of 2, a retry tick pending and PathBlockedTicks at 40, and MaxFailures is 3. Under the present lines, any ClearPath call removes the count and the retry tick and sets PathBlockedTicks to 0, so the next failure records 1. Under the new lines, ClearPath(state, preserveRetryState: true) leaves the count at 2, the retry tick in place and PathBlockedTicks at 40. The next failure then reaches 3 and the policy action can fire. The same call without the flag behaves exactly as today.

There are edge cases. When allowRepicking is false and preserveRetryState is true, the call keeps targets, locations, retry timers and failure counts, and still clears the route string, the reasons unless kept, the log ticks, the cursors and the other per-customer entries. That is coherent, a "rebuild the same route later" clear. The PathBlockedTicks assignment stays where it is, before ClearOffscreenRoute, so the order of writes is unchanged when the flag is false. The summary and the flag comment at the top of the method have to name the new option, and the "whatever the flags say" comment becomes false and must be rewritten.

A test should check two things. First, with preserveRetryState true, nextPathRetryTicks and pathFailureCounts entries for the customer survive, PathBlockedTicks is unchanged and the stall state is untouched, while PathNodes, PathNodeIndex and RouteIntent are still reset. Second, with the flag left at its default, all of those are cleared exactly as before, including for a customer whose keys span several phases.

@@ -418,13 +418,16 @@
 
     /// <summary>
     /// Drops path state for a customer across all phases by matching dictionary keys that start
-    /// with its Id. It also stops the live NPC and resets the stored route fields.
-    /// </summary>
-    private void ClearPath(MirrorCustomerState state, bool preservePreparedPath = false, bool allowRepicking = true, bool keepFailureReason = false, bool clearFailureReason = true, bool preserveArrival = true)
+    /// with its Id. It also stops the live NPC and resets the stored route fields. Retry timers,
+    /// failure counts, blocked ticks and the route stall are reset too unless preserveRetryState is
+    /// true, so a caller can drop a failed path without losing progress toward MaxFailures.
+    /// </summary>
+    private void ClearPath(MirrorCustomerState state, bool preservePreparedPath = false, bool allowRepicking = true, bool keepFailureReason = false, bool clearFailureReason = true, bool preserveArrival = true, bool preserveRetryState = false)
     {
         // allowRepicking: false keeps the route's target and location, so the path is dropped without a new target being
         // picked; keepFailureReason or clearFailureReason: false keep the recorded path reasons; preserveArrival: false
-        // also forgets that the customer had arrived at its shelf stand.
+        // also forgets that the customer had arrived at its shelf stand; preserveRetryState: true keeps retry timers,
+        // failure counts, blocked ticks and the route stall, as ClearPathForPhase does without clearFailureState.
         if (!preservePreparedPath)
         {
             preparedCustomerPaths.Remove(state.Id);
@@ -453,14 +456,18 @@
         {
             activePathReasons.Remove(key);
         }
-        // Retry timers and failure counts are cleared whatever the flags say.
-        foreach (string key in nextPathRetryTicks.Keys.Where(key => key.StartsWith(state.Id, StringComparison.OrdinalIgnoreCase)).ToArray())
-        {
-            nextPathRetryTicks.Remove(key);
-        }
-        foreach (string key in pathFailureCounts.Keys.Where(key => key.StartsWith(state.Id, StringComparison.OrdinalIgnoreCase)).ToArray())
-        {
-            pathFailureCounts.Remove(key);
+        // Retry timers and failure counts are cleared unless preserveRetryState is set; the other
+        // flags do not affect them.
+        if (!preserveRetryState)
+        {
+            foreach (string key in nextPathRetryTicks.Keys.Where(key => key.StartsWith(state.Id, StringComparison.OrdinalIgnoreCase)).ToArray())
+            {
+                nextPathRetryTicks.Remove(key);
+            }
+            foreach (string key in pathFailureCounts.Keys.Where(key => key.StartsWith(state.Id, StringComparison.OrdinalIgnoreCase)).ToArray())
+            {
+                pathFailureCounts.Remove(key);
+            }
         }
         foreach (string key in nextCustomerSlowUpdateLogTicks.Keys.Where(key => key.StartsWith(state.Id, StringComparison.OrdinalIgnoreCase)).ToArray())
         {
@@ -482,12 +489,18 @@
         state.PathSegmentKind = "";
         state.PathNodes.Clear();
         state.PathNodeIndex = 0;
-        state.PathBlockedTicks = 0;
+        if (!preserveRetryState)
+        {
+            state.PathBlockedTicks = 0;
+        }
         state.RouteIntent = "";
         if (!preserveArrival)
             (state.HasArrivedAtShelfStand, state.ShelfArrivalTick) = (false, -1);
         ClearOffscreenRoute(state);
-        ResetRouteStall(state);
+        if (!preserveRetryState)
+        {
+            ResetRouteStall(state);
+        }
     }
 
     /// <summary>
